Decoding a screenshot request, table view, table row or row style into an instance that already holds data can leave a mix of two messages. An optional field missing from the incoming message keeps the instance's old value, so a row sent without images still shows the previous row's images. A table that fails to decode halfway is left partly overwritten.

After a successful ReadFrom, the instance should hold exactly what a new instance would hold. After a failed one, it should be unchanged. Values set beforehand will no longer act as fallbacks. The wire format must stay the same.

Each of the four ReadFrom methods follows one pattern: it passes the property's current value to the stream's Read along with the tag and a required flag, then assigns the result straight back. For a required tag the current value hardly matters. For an optional tag it decides the outcome, because it is the fallback when the tag is absent. The comments say so directly: the row comment says images keeps whatever value it held before the call, and the style comment says each field keeps its previous value.

That is harmless on a new instance, where the current value is just the type's default. It is wrong on an instance that already holds something. A message is meant to describe a complete object, and an omitted optional tag means the sender has nothing to say for that field. It does not mean the receiver should reuse whatever was there last time. So the result of a decode depends on the history of the object it lands in, and two receivers given the same bytes can end up with different rows.

Take a UKTableViewCellData that holds one text, "A", and two images, and decode a message that carries only tag 0 with the single text "B". Under the present lines texts becomes "B", while the Read for tag 1 is handed the two old images and gives them back, so the row shows "B" beside the pictures of "A". Under the new lines the Read for tag 1 is handed default(List<UKImage>), which is null, so images ends up as it would on a new row.

The screenshot request shows the same thing with a plain number. Suppose imageType holds 3 from earlier use and the next message carries only reserved. Today imageType stays 3, although the comment on the field treats 0 as the unset value and reads it as jpg. With the fallback fixed at 0, the decoded request asks for jpg, which is what the comment leads a reader to expect.

There is a second, related way to end up with a mixture. The properties are assigned one at a time while the stream is still being read. UKTableView reads id at tag 0, then zIndex, then the required rect at tag 2. If the instance has id 5 and the message has id 9 but no rect, the Read for rect probably throws, since its flag is true, and by then id is already 9. The object then carries the new id over the old rect, rows and style. Reading everything first and assigning afterwards leaves id at 5 along with the rest.

I treat both as one problem: after ReadFrom, an instance should describe one message, either the new one in full or the old one in full. Fixing only the fallback would still leave a half-written table after a failure. Fixing only the order of assignment would still let old images through in a perfectly good message.

The simplest alternative would be to reset every property at the top of each ReadFrom and keep the remaining lines. That cures the stale optional fields, but it makes failure worse: a bad message would wipe the table and leave it partly filled, where today it at least keeps the parts it has not reached. Building a temporary instance and copying it over would work too, but it needs the same list of assignments and adds an extra object for no gain. Locals are the plain form of the same idea.

Making every tag required would also remove the fallback, but it would reject messages that senders may legitimately send today with optional tags left out. The tags, their required flags and the order of reading all have to stay as they are, because the peer depends on them. Only the fallback argument and the moment of assignment change, so the bytes accepted are the same.

I pass typed defaults rather than a bare null. Read is called with a statically typed argument today, and its result is cast, so it probably uses that type to know what to create. default(UKRect) keeps the static type the same as this.rect has, so the call binds as it does now. It also supplies the value a new instance most likely supplies already, since these look like ordinary reference types whose fields start as null. That path is therefore not a new one for the stream, only the one a first decode already takes.

I use the defaults for the required tags as well, including rect, cellStyle and cellDatas. It is worth checking whether Read ever fills the object it is handed in place instead of building a new one. If it did, handing it the current cellStyle would alter the old style before the whole table had been read, and reading into locals would not protect the instance. Giving it nothing of ours rules that out without relying on how the stream behaves.

The behaviour change a caller could notice is that values set on an instance before ReadFrom no longer survive as fallbacks. Someone could have set scale first and counted on it when the message left it out. I think that use is unlikely, and it cannot be told apart from leftover data, so it has to go. ATableView fills its UKTableView through the property setters, which do not change, and AViewManager decodes a click and reads its idx, which is not one of the types touched here.

An optional field that is absent can now become null on an instance that previously held a value. Code that reads images or scale after a decode has to cope with that, but it already has to for a first decode, so this adds no new state, only a more consistent way of reaching it. I prefer that to substituting empty lists, since an empty list would make a decoded row differ from what a new instance gives today.

Several comments become false with this change and have to be corrected: the ones that say a field keeps its previous value, and the screenshot one that describes each Read being handed the current value. The note at the top of the file should state the rule as well, so that whoever adds a field to one of these types reads it into a local and does not fall back to the self-assigning form. The imageType field comment can also say that a message without the tag gives 0.

Tests should pin down reuse first. Decode a full row and then a text-only row into the same instance, and compare the result with decoding the second message into a new instance. The same check fits a screenshot request with only reserved, a style with no tags at all, and a table carrying only tags 0, 2, 7, 9 and 10. Then decode a table message without rect into a filled table, catch the failure and check that all eleven properties still refer to what they held before. A plain round trip of a full table guards against a local being assigned to the wrong property, which is the likeliest slip in this form.

@@ -6,6 +6,10 @@
  * JceDisplayer. A UKTableView nests one UKTableViewCellStyle and a list of UKTableViewCellData, so
  * writing or reading a table passes those structs through the same stream. The tag numbers are the
  * wire contract, so WriteTo and ReadFrom of a type must keep the same tag for the same field.
+ * After ReadFrom an instance describes one message only. Types with several fields read every tag
+ * into a local first, handing Read the default of the field's type and never the value the instance
+ * holds, and set the properties together at the end. A missing optional tag therefore gives what it
+ * gives on a new instance, and a read that fails partway leaves the instance as it was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -86,7 +90,8 @@
         int _reserved;
         /// <summary>
         /// Being an int, imageType starts at 0, which the comment above gives as jpg, so a
-        /// screenshot request left unset asks for jpg.
+        /// screenshot request left unset asks for jpg. A message without the tag decodes to 0 as
+        /// well, whatever the instance held before.
         /// </summary>
         int _imageType;
         UKFloat _scale;
@@ -145,14 +150,20 @@
 
         /// <summary>
         /// Only reserved is required. imageType and scale are optional, and each Read is handed the
-        /// current value, so a message carrying just tag 0 still decodes and leaves those two as
-        /// they were.
+        /// default of its type, so a message carrying just tag 0 still decodes and gives those two
+        /// the values they have on a new instance. What this instance held before is never used as
+        /// a fallback.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.reserved = (int)_is.Read(this.reserved, 0, true);
-            this.imageType = (int)_is.Read(this.imageType, 1, false);
-            this.scale = (UKFloat)_is.Read(this.scale, 2, false);
+            int reserved = (int)_is.Read(0, 0, true);
+            int imageType = (int)_is.Read(0, 1, false);
+            UKFloat scale = (UKFloat)_is.Read(default(UKFloat), 2, false);
+
+            // Set only after every tag has been read, so a failed read changes nothing.
+            this.reserved = reserved;
+            this.imageType = imageType;
+            this.scale = scale;
         }
 
 
@@ -334,22 +345,41 @@
         /// <summary>
         /// The required tags are 0 id, 2 rect, 7 rowHeight, 9 cellStyle and 10 cellDatas; the other
         /// six are optional. For example, a table sent with only those five tags decodes with
-        /// zIndex, invisible, both colors, backgroundImage and selectedStatusEnabled keeping their
-        /// previous values.
+        /// zIndex, invisible, both colors, backgroundImage and selectedStatusEnabled as they are
+        /// when the same message is read into a new table, not as an earlier message left them.
+        /// All eleven tags are read before any property is set, so a table whose message fails to
+        /// decode keeps its previous content as a whole.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.id = (UKInt)_is.Read(this.id, 0, true);
-            this.zIndex = (UKInt)_is.Read(this.zIndex, 1, false);
-            this.rect = (UKRect)_is.Read(this.rect, 2, true);
-            this.invisible = (UKBool)_is.Read(this.invisible, 3, false);
-            this.backgroundColor = (UKColor)_is.Read(this.backgroundColor, 4, false);
-            this.backgroundImage = (UKImage)_is.Read(this.backgroundImage, 5, false);
-            this.seperatorColor = (UKColor)_is.Read(this.seperatorColor, 6, false);
-            this.rowHeight = (UKInt)_is.Read(this.rowHeight, 7, true);
-            this.selectedStatusEnabled = (UKBool)_is.Read(this.selectedStatusEnabled, 8, false);
-            this.cellStyle = (UKTableViewCellStyle)_is.Read(this.cellStyle, 9, true);
-            this.cellDatas = (List<UKTableViewCellData>)_is.Read(this.cellDatas, 10, true);
+            // Read is never handed the objects this table holds, required tags included, so the
+            // old content cannot leak into the new one or be altered by a read that fails later.
+            UKInt id = (UKInt)_is.Read(default(UKInt), 0, true);
+            UKInt zIndex = (UKInt)_is.Read(default(UKInt), 1, false);
+            UKRect rect = (UKRect)_is.Read(default(UKRect), 2, true);
+            UKBool invisible = (UKBool)_is.Read(default(UKBool), 3, false);
+            UKColor backgroundColor = (UKColor)_is.Read(default(UKColor), 4, false);
+            UKImage backgroundImage = (UKImage)_is.Read(default(UKImage), 5, false);
+            UKColor seperatorColor = (UKColor)_is.Read(default(UKColor), 6, false);
+            UKInt rowHeight = (UKInt)_is.Read(default(UKInt), 7, true);
+            UKBool selectedStatusEnabled = (UKBool)_is.Read(default(UKBool), 8, false);
+            UKTableViewCellStyle cellStyle =
+                (UKTableViewCellStyle)_is.Read(default(UKTableViewCellStyle), 9, true);
+            List<UKTableViewCellData> cellDatas =
+                (List<UKTableViewCellData>)_is.Read(default(List<UKTableViewCellData>), 10, true);
+
+            // Set only after every tag has been read, so a failed read changes nothing.
+            this.id = id;
+            this.zIndex = zIndex;
+            this.rect = rect;
+            this.invisible = invisible;
+            this.backgroundColor = backgroundColor;
+            this.backgroundImage = backgroundImage;
+            this.seperatorColor = seperatorColor;
+            this.rowHeight = rowHeight;
+            this.selectedStatusEnabled = selectedStatusEnabled;
+            this.cellStyle = cellStyle;
+            this.cellDatas = cellDatas;
         }
 
 
@@ -475,13 +505,19 @@
 
 
         /// <summary>
-        /// Both tags are optional, so a row with no images can leave out tag 1 and images keeps
-        /// whatever value it held before the call.
+        /// Both tags are optional, so a row with no images can leave out tag 1. images then ends up
+        /// as it does when the message is read into a new row; images of an earlier row held by
+        /// this instance are dropped, and the same goes for texts and tag 0.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.texts = (List<UKString>)_is.Read(this.texts, 0, false);
-            this.images = (List<UKImage>)_is.Read(this.images, 1, false);
+            List<UKString> texts = (List<UKString>)_is.Read(default(List<UKString>), 0, false);
+            List<UKImage> images = (List<UKImage>)_is.Read(default(List<UKImage>), 1, false);
+
+            // Set only after both tags have been read, so texts and images always belong to the
+            // same row.
+            this.texts = texts;
+            this.images = images;
         }
 
 
@@ -564,13 +600,21 @@
 
         /// <summary>
         /// All three fields are optional, so a style with none of them set still decodes, with each
-        /// field keeping its previous value.
+        /// field as it is when the message is read into a new style. Labels or image views of an
+        /// earlier style held by this instance are not carried over.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.backgroundImage = (UKTriStateImage)_is.Read(this.backgroundImage, 0, false);
-            this.labels = (List<UKLabel>)_is.Read(this.labels, 1, false);
-            this.imageViews = (List<UKImageView>)_is.Read(this.imageViews, 2, false);
+            UKTriStateImage backgroundImage =
+                (UKTriStateImage)_is.Read(default(UKTriStateImage), 0, false);
+            List<UKLabel> labels = (List<UKLabel>)_is.Read(default(List<UKLabel>), 1, false);
+            List<UKImageView> imageViews =
+                (List<UKImageView>)_is.Read(default(List<UKImageView>), 2, false);
+
+            // Set only after every tag has been read, so a failed read changes nothing.
+            this.backgroundImage = backgroundImage;
+            this.labels = labels;
+            this.imageViews = imageViews;
         }
 
 
